In the array stacks, clicking Move or Delete changes the array while its items are still being drawn. The entry callback then works on a half-changed list for the rest of that GUI event: after Move Down it gets the moved item twice and its neighbour not at all, and the owner-and-path versions may keep drawing from data read before the change. We want every item handed to the callback exactly once, in its original order, with the requested move or confirmed delete taking effect only after the last item. This should hold for every stack variant drawn here, with labels, button states and the delete confirmation unchanged.

The button row of each stack item does two jobs at once. It draws Move Up, Move Down and Delete, and when one of them reports a click it changes the array on the spot, through MoveArrayItemProperty and DeleteArrayItemProperty in the property-based stacks, or MoveArrayItemOnObject and DeleteArrayItemFromObject in the stacks that take an owner and a path. The loop is still running at that moment, so all later passes see an array that differs from the one the earlier passes saw.

Delete already carries a repair for this. After the removal, arraySize is decremented and i is stepped back, so that the next pass lands on the item that slid into the free slot. The two adjustments have to stay together in every copy of the row. Move has no such repair at all, although it disturbs the order just as much.

Take a property-based stack holding A, B, C, with a click on Move Down for A. Pass 0 draws A and then moves index 0 to index 1, which leaves B, A, C. Pass 1 therefore draws A a second time, and pass 2 draws C. B never gets its turn in this event. With the move held back, the passes see A, B, C, and only afterwards does the array become B, A, C.

The same array with a confirmed Delete on B behaves better in the property-based stacks. The array becomes A, C, arraySize goes to 2, i returns to 0 and the next pass draws C at index 1. All three items are drawn, but C appears in B's position and its Move Down is disabled as if it were already last. Under the new lines C is drawn at index 2 of an intact array, and index 1 is deleted after that.

The owner-and-path stacks are weaker. Their change goes through the owner, while the loop keeps using a property fetched before it; the comment beside the move says as much for the rest of the frame. If that property does not follow the owner's change, which is probable, deleting B makes the loop step back to index 1 and read B again, and the shortened bound then ends the loop before C. The comment promising that the shifted item is drawn would be wrong in that case.

This matters beyond one odd frame. IMGUI expects the event pass to issue the same controls as the layout pass before it. Entries that draw different numbers of controls, such as one with extra fields showing, break that expectation when one entry is drawn in place of another. The entry callback also edits data, so giving it a stale or repeated element in the same event that reorders the array is a poor basis for it.

I solve it by separating the click from its effect. The row only records what was asked for in a small ArrayStackChange value: whether it is a move or a delete, the index, and the target index of a move. Once the loop has finished, ApplyArrayStackChange carries the request out. With no click both flags are false and nothing is called, so an ordinary repaint touches nothing.

One alternative is to extend the existing repair: adjust i after a move as well, and fetch the property again by path after each owner change. That adds more index arithmetic to code that already needs a comment to justify it, and a moved item still cannot be drawn both once and in its old place. Another is to break out of the loop after a click, but then the remaining items issue no controls in that event, which is exactly the layout mismatch I want to avoid.

The three buttons are the same in all five loops apart from the calls that alter the array. Since those calls leave the row, nothing is left to tell the copies apart, and I draw the buttons in one helper, DrawArrayStackItemButtons. It takes the index, the size, the item name and the naming switch, and hands the request back through a ref parameter. The texts, the order of the buttons, the flexible space before Delete and the enabling conditions carry over as they are. The two ways of applying a change remain separate overloads, because one needs the property and the other the owner and path.

The confirmation dialog stays at the Delete button. It appears at the same moment with the same title, question and choices, and Cancel records nothing. Only a confirmed delete becomes a request. I considered asking after the loop instead, but that shifts when the user sees the dialog relative to the rest of the drawing, and the ordering problem does not require it.

One slot for the request is enough, because a single GUI event activates at most one button. The limits hold without extra checks: the first item's Move Up is disabled at index 0 and the last item's Move Down at arraySize - 1, so a recorded target always lies inside the array. Deleting the only item simply records index 0 and empties the array after the loop. Since arraySize no longer changes during the loop, those conditions are judged against the same number for every item.

There is one new consequence. If a callback for a later item throws, the recorded request is lost, where today it has already happened. I accept that, since the user can click again and the array is not left altered behind a failed draw. For the property-based stacks it still has to be checked that callers apply the serialized object after the stack returns and not only inside the entry callback; a click on the last item already depends on that today.

In the stacks with a scroll view, I apply the change after EndScrollView, so no layout group opened by the stack is still open when the array changes. The stack without a scroll view applies it directly after its loop. The local t is no longer needed in these methods, and its line is a natural place to declare the pending request. Two comments on arraySize describe keeping it current by hand, and they need new wording because the count now holds for the entire loop. The input editor calls the owner-and-path stacks with their present arguments, and none of those calls has to change.

A test should record the index and the element that the entry callback receives during the event that carries the click. For A, B, C with Move Down on A it should see A, B, C at 0, 1, 2 and then find B, A, C in the array. For a confirmed Delete on B it should see the same three and then find A, C, and for a cancelled one the array should be untouched. Both the property-based and the owner-based route deserve these cases, and the owner-based one matters most because its property may lag behind the owner.

@@ -29,7 +29,7 @@
             // check comes before any layout group or scroll view is opened, so an early return
             // leaves nothing unbalanced.
             if(arraySP == null) return;
-            string t;
+            ArrayStackChange change = new ArrayStackChange();
 
             // Add button
             if(DrawButtonControl(ConcatStrings("Add ", itemName), new GUILayoutOption[0])) {
@@ -38,8 +38,8 @@
             AddSpace(5.0f);
 
             // The size is read once, before the loop. Adds only take effect through the button
-            // above this line, and in-loop deletes keep arraySize in step by hand, so the cached
-            // count stays correct for this frame.
+            // above this line, and moves and deletes wait until every item has been drawn, so the
+            // cached count stays correct for the whole loop.
             int arraySize = (int)GetPropertyValue(arraySP, SerializedPropertyType.ArraySize);
 
             // Draw items
@@ -60,48 +60,8 @@
                 // Button row
                 BeginHorizontalLayout(new GUILayoutOption[0]);
 
-                // Move Up
-                if(i == 0) SetGuiEnabled(false); // only enable button on 2nd+ item
-                if(showNamesOnButtonRow) t = FormatOne("Move {0} Up", itemName);
-                else t = "Move Up";
-                if(DrawButtonControl(t, new GUILayoutOption[0])) {
-                    MoveArrayItemProperty(arraySP, i, i - 1);
-                }
-                // Enabling is restored with the same i == 0 condition that turned it off, so
-                // exactly the first item's Move Up is disabled.
-                if(i == 0) SetGuiEnabled(true);
-
-                // Move Down
-                if(i >= arraySize - 1) SetGuiEnabled(false);
-                if(showNamesOnButtonRow) t = FormatOne("Move {0} Down", itemName);
-                else t = "Move Down";
-                if(DrawButtonControl(t, new GUILayoutOption[0])) {
-                    MoveArrayItemProperty(arraySP, i, i + 1);
-                }
-                // The same condition as the disable is used here, so that the Delete button that
-                // follows stays enabled.
-                if(i >= arraySize - 1) SetGuiEnabled(true);
-
-                // The flexible space pushes Delete to the far end of the row, away from the move
-                // buttons.
-                AddFlexibleSpace();
-
-                // Delete button
-                if(showNamesOnButtonRow) t = FormatOne("Delete {0}", itemName);
-                else t = "Delete";
-                if(DrawButtonControl(t, new GUILayoutOption[0])) {
-                    // The delete only happens after the modal dialog returns true from the
-                    // "Delete" choice. "Cancel" leaves the array and the loop untouched.
-                    if(ShowDialog(FormatOne("Delete {0}", itemName), FormatOne("Are you sure you want to delete this {0}?", itemName), "Delete", "Cancel")) {
-                        DeleteArrayItemProperty(arraySP, i);
-                        arraySize--;
-                        // Stepping i back by one after a confirmed delete, together with the
-                        // arraySize decrement, makes the next pass redraw the item that slid into
-                        // this slot. Without both adjustments the following item would be skipped,
-                        // or the loop would read one past the new end.
-                        i--;
-                    }
-                }
+                // A click is only recorded here, so the remaining items see an unchanged array.
+                DrawArrayStackItemButtons(i, arraySize, itemName, showNamesOnButtonRow, ref change);
 
                 EndHorizontalLayout();
 
@@ -111,6 +71,8 @@
             // The scroll view is ended after every item has been drawn, once per call. An early
             // return above skips this step.
             EndScrollView();
+
+            ApplyArrayStackChange(arraySP, change);
         }
 
             /// <summary>
@@ -129,7 +91,7 @@
                 // A null property ends the method before the Add button and before any layout
                 // group is opened.
                 if(arraySP == null) return;
-                string t;
+                ArrayStackChange change = new ArrayStackChange();
 
                 // Add button
                 if(DrawButtonControl(ConcatStrings("Add ", itemName), new GUILayoutOption[0])) {
@@ -138,7 +100,8 @@
                 AddSpace(5.0f);
 
                 // The size is read after the Add button has run, so an item added this frame is
-                // drawn at once. The value is then kept current by hand when an item is deleted.
+                // drawn at once. A move or delete waits until the loop is over, so the value holds
+                // for every item.
                 int arraySize = (int)GetPropertyValue(arraySP, SerializedPropertyType.ArraySize);
 
                 // Draw items
@@ -158,45 +121,16 @@
                     // Button row
                     BeginHorizontalLayout(new GUILayoutOption[0]);
 
-                    // Move Up
-                    if(i == 0) SetGuiEnabled(false); // only enable button on 2nd+ item
-                    if(showNamesOnButtonRow) t = FormatOne("Move {0} Up", itemName);
-                    else t = "Move Up";
-                    if(DrawButtonControl(t, new GUILayoutOption[0])) {
-                        MoveArrayItemProperty(arraySP, i, i - 1);
-                    }
-                    if(i == 0) SetGuiEnabled(true);
-
-                    // Move Down
-                    if(i >= arraySize - 1) SetGuiEnabled(false);
-                    if(showNamesOnButtonRow) t = FormatOne("Move {0} Down", itemName);
-                    else t = "Move Down";
-                    if(DrawButtonControl(t, new GUILayoutOption[0])) {
-                        MoveArrayItemProperty(arraySP, i, i + 1);
-                    }
-                    if(i >= arraySize - 1) SetGuiEnabled(true);
-
-                    AddFlexibleSpace();
-
-                    // Delete button
-                    if(showNamesOnButtonRow) t = FormatOne("Delete {0}", itemName);
-                    else t = "Delete";
-                    if(DrawButtonControl(t, new GUILayoutOption[0])) {
-                        if(ShowDialog(FormatOne("Delete {0}", itemName), FormatOne("Are you sure you want to delete this {0}?", itemName), "Delete", "Cancel")) {
-                            DeleteArrayItemProperty(arraySP, i);
-                            arraySize--;
-                            // Stepping i back after a delete means the item that moved down into
-                            // this slot is drawn on the next pass. The arraySize decrement keeps
-                            // the loop bound equal to the shortened array.
-                            i--;
-                        }
-                    }
+                    // A click is only recorded here, so the remaining items see an unchanged array.
+                    DrawArrayStackItemButtons(i, arraySize, itemName, showNamesOnButtonRow, ref change);
 
                     EndHorizontalLayout();
 
                     EndVerticalLayout(); // Header Group End
                     AddSpace(15.0f);
                 }
+
+                ApplyArrayStackChange(arraySP, change);
             }
 
             /// <summary>
@@ -216,7 +150,7 @@
                 AddSpace(10.0f);
                 DrawHelpContent(label);
                 AddSpace(5.0f);
-                string t;
+                ArrayStackChange change = new ArrayStackChange();
 
                 // Add button
                 if(DrawButtonControl(ConcatStrings("Add ", itemName), new GUILayoutOption[0])) {
@@ -256,43 +190,8 @@
                     // Button row
                     BeginHorizontalLayout(new GUILayoutOption[0]);
 
-                    // Move Up
-                    if(i == 0) SetGuiEnabled(false); // only enable button on 2nd+ item
-                    if(showNamesOnButtonRow) t = FormatOne("Move {0} Up", itemName);
-                    else t = "Move Up";
-                    if(DrawButtonControl(t, new GUILayoutOption[0])) {
-                        // Moves and deletes here work through the owner and path, not through the
-                        // property fetched before the loop. After a move, the rest of this frame
-                        // still draws from the property read earlier.
-                        MoveArrayItemOnObject(owner, arraySPPath, i, i - 1);
-                    }
-                    if(i == 0) SetGuiEnabled(true);
-
-                    // Move Down
-                    if(i >= arraySize - 1) SetGuiEnabled(false);
-                    if(showNamesOnButtonRow) t = FormatOne("Move {0} Down", itemName);
-                    else t = "Move Down";
-                    if(DrawButtonControl(t, new GUILayoutOption[0])) {
-                        MoveArrayItemOnObject(owner, arraySPPath, i, i + 1);
-                    }
-                    if(i >= arraySize - 1) SetGuiEnabled(true);
-
-                    AddFlexibleSpace();
-
-                    // Delete button
-                    if(showNamesOnButtonRow) t = FormatOne("Delete {0}", itemName);
-                    else t = "Delete";
-                    if(DrawButtonControl(t, new GUILayoutOption[0])) {
-                        if(ShowDialog(FormatOne("Delete {0}", itemName), FormatOne("Are you sure you want to delete this {0}?", itemName), "Delete", "Cancel")) {
-                            DeleteArrayItemFromObject(owner, arraySPPath, i);
-                            arraySize--;
-                            // Stepping i back after a delete means the shifted item at this index
-                            // is still drawn in the same frame. arraySize is decremented to match,
-                            // so the loop never asks the delegate for an index that no longer
-                            // exists.
-                            i--;
-                        }
-                    }
+                    // A click is only recorded here, so the remaining items see an unchanged array.
+                    DrawArrayStackItemButtons(i, arraySize, itemName, showNamesOnButtonRow, ref change);
 
                     EndHorizontalLayout();
 
@@ -300,6 +199,10 @@
                     AddSpace(15.0f);
                 }
                 EndScrollView();
+
+                // The change goes through the owner and path, not through the property fetched
+                // before the loop, which is no longer used from here on.
+                ApplyArrayStackChange(owner, arraySPPath, change);
             }
 
         /// <summary>
@@ -342,7 +245,7 @@
             AddSpace(10.0f);
             DrawHelpContent(label);
             AddSpace(5.0f);
-            string t;
+            ArrayStackChange change = new ArrayStackChange();
 
             // Add button
             if(DrawButtonControl(ConcatStrings("Add ", itemName), new GUILayoutOption[0])) {
@@ -377,39 +280,8 @@
                 // Button row
                 BeginHorizontalLayout(new GUILayoutOption[0]);
 
-                // Move Up
-                if(i == 0) SetGuiEnabled(false); // only enable button on 2nd+ item
-                if(showNamesOnButtonRow) t = FormatOne("Move {0} Up", itemName);
-                else t = "Move Up";
-                if(DrawButtonControl(t, new GUILayoutOption[0])) {
-                    MoveArrayItemProperty(arraySP, i, i - 1);
-                }
-                if(i == 0) SetGuiEnabled(true);
-
-                // Move Down
-                if(i >= arraySize - 1) SetGuiEnabled(false);
-                if(showNamesOnButtonRow) t = FormatOne("Move {0} Down", itemName);
-                else t = "Move Down";
-                if(DrawButtonControl(t, new GUILayoutOption[0])) {
-                    MoveArrayItemProperty(arraySP, i, i + 1);
-                }
-                if(i >= arraySize - 1) SetGuiEnabled(true);
-
-                AddFlexibleSpace();
-
-                // Delete button
-                if(showNamesOnButtonRow) t = FormatOne("Delete {0}", itemName);
-                else t = "Delete";
-                if(DrawButtonControl(t, new GUILayoutOption[0])) {
-                    if(ShowDialog(FormatOne("Delete {0}", itemName), FormatOne("Are you sure you want to delete this {0}?", itemName), "Delete", "Cancel")) {
-                        DeleteArrayItemProperty(arraySP, i);
-                        arraySize--;
-                        // Stepping i back after a delete, along with the arraySize decrement,
-                        // keeps the loop on the item that shifted into this slot and stops it from
-                        // running past the shortened end.
-                        i--;
-                    }
-                }
+                // A click is only recorded here, so the remaining items see an unchanged array.
+                DrawArrayStackItemButtons(i, arraySize, itemName, showNamesOnButtonRow, ref change);
 
                 EndHorizontalLayout();
 
@@ -417,6 +289,8 @@
                 AddSpace(15.0f);
             }
             EndScrollView();
+
+            ApplyArrayStackChange(arraySP, change);
         }
 
         /// <summary>
@@ -439,7 +313,7 @@
             AddSpace(10.0f);
             DrawHelpContent(label);
             AddSpace(5.0f);
-            string t;
+            ArrayStackChange change = new ArrayStackChange();
 
             // Add button
             if(DrawButtonControl(ConcatStrings("Add ", itemName), new GUILayoutOption[0])) {
@@ -484,39 +358,8 @@
                 // Button row
                 BeginHorizontalLayout(new GUILayoutOption[0]);
 
-                // Move Up
-                if(i == 0) SetGuiEnabled(false); // only enable button on 2nd+ item
-                if(showNamesOnButtonRow) t = FormatOne("Move {0} Up", itemName);
-                else t = "Move Up";
-                if(DrawButtonControl(t, new GUILayoutOption[0])) {
-                    MoveArrayItemOnObject(owner, arraySPPath, i, i - 1);
-                }
-                if(i == 0) SetGuiEnabled(true);
-
-                // Move Down
-                if(i >= arraySize - 1) SetGuiEnabled(false);
-                if(showNamesOnButtonRow) t = FormatOne("Move {0} Down", itemName);
-                else t = "Move Down";
-                if(DrawButtonControl(t, new GUILayoutOption[0])) {
-                    MoveArrayItemOnObject(owner, arraySPPath, i, i + 1);
-                }
-                if(i >= arraySize - 1) SetGuiEnabled(true);
-
-                AddFlexibleSpace();
-
-                // Delete button
-                if(showNamesOnButtonRow) t = FormatOne("Delete {0}", itemName);
-                else t = "Delete";
-                if(DrawButtonControl(t, new GUILayoutOption[0])) {
-                    if(ShowDialog(FormatOne("Delete {0}", itemName), FormatOne("Are you sure you want to delete this {0}?", itemName), "Delete", "Cancel")) {
-                        DeleteArrayItemFromObject(owner, arraySPPath, i);
-                        arraySize--;
-                        // Stepping i back after a delete redraws the item now sitting at this
-                        // index. The decremented arraySize keeps the bound in step with the array
-                        // that lost one element.
-                        i--;
-                    }
-                }
+                // A click is only recorded here, so the remaining items see an unchanged array.
+                DrawArrayStackItemButtons(i, arraySize, itemName, showNamesOnButtonRow, ref change);
 
                 EndHorizontalLayout();
 
@@ -524,6 +367,73 @@
                 AddSpace(15.0f);
             }
             EndScrollView();
+
+            ApplyArrayStackChange(owner, arraySPPath, change);
+        }
+
+        /// <summary>
+        /// A move or delete requested through the buttons of an array stack item. It is recorded while the items are drawn and carried out after the last one. The default value requests nothing.
+        /// </summary>
+        private struct ArrayStackChange {
+            public bool move;
+            public bool delete;
+            public int index;
+            public int newIndex; // only used by a move
+        }
+
+        /// <summary>
+        /// Draws the Move Up, Move Down and Delete buttons of one array stack item. The array itself is not touched. A click is stored in the change argument.
+        /// </summary>
+        private static void DrawArrayStackItemButtons(int index, int arraySize, string itemName, bool showNamesOnButtonRow, ref ArrayStackChange change) {
+            string t;
+
+            // Move Up
+            if(index == 0) SetGuiEnabled(false); // only enable button on 2nd+ item
+            if(showNamesOnButtonRow) t = FormatOne("Move {0} Up", itemName);
+            else t = "Move Up";
+            if(DrawButtonControl(t, new GUILayoutOption[0])) {
+                change = new ArrayStackChange { move = true, index = index, newIndex = index - 1 };
+            }
+            if(index == 0) SetGuiEnabled(true);
+
+            // Move Down
+            if(index >= arraySize - 1) SetGuiEnabled(false); // disabled on the last item
+            if(showNamesOnButtonRow) t = FormatOne("Move {0} Down", itemName);
+            else t = "Move Down";
+            if(DrawButtonControl(t, new GUILayoutOption[0])) {
+                change = new ArrayStackChange { move = true, index = index, newIndex = index + 1 };
+            }
+            if(index >= arraySize - 1) SetGuiEnabled(true);
+
+            // The flexible space pushes Delete to the far end of the row, away from the move
+            // buttons.
+            AddFlexibleSpace();
+
+            // Delete button
+            if(showNamesOnButtonRow) t = FormatOne("Delete {0}", itemName);
+            else t = "Delete";
+            if(DrawButtonControl(t, new GUILayoutOption[0])) {
+                // Only a confirmed delete is recorded. "Cancel" requests nothing.
+                if(ShowDialog(FormatOne("Delete {0}", itemName), FormatOne("Are you sure you want to delete this {0}?", itemName), "Delete", "Cancel")) {
+                    change = new ArrayStackChange { delete = true, index = index };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries out a recorded change on the array property. Call this after all items have been drawn.
+        /// </summary>
+        private static void ApplyArrayStackChange(SerializedProperty arraySP, ArrayStackChange change) {
+            if(change.move) MoveArrayItemProperty(arraySP, change.index, change.newIndex);
+            else if(change.delete) DeleteArrayItemProperty(arraySP, change.index);
+        }
+
+        /// <summary>
+        /// Carries out a recorded change through the owner object and array path. Call this after all items have been drawn.
+        /// </summary>
+        private static void ApplyArrayStackChange(UnityEngine.Object owner, string arraySPPath, ArrayStackChange change) {
+            if(change.move) MoveArrayItemOnObject(owner, arraySPPath, change.index, change.newIndex);
+            else if(change.delete) DeleteArrayItemFromObject(owner, arraySPPath, change.index);
         }
 
         /// <summary>
